The touch queries only compare one frame with the one before, so nothing knows where a finger first came down. The release check is true when a finger merely slides off an area, and equally when one that began elsewhere lifts over it. A control therefore cannot tell a deliberate press from a stray swipe, or keep hold of a drag that leaves its bounds. Callers should be able to ask whether a press both began and ended in an area, and which finger still down began there, for both rectangle kinds, with or without an offset. Existing queries must keep their answers.

The touch side of this class rests on two snapshots. Update copies CurrentTouchCollection into LastTouchCollection and then reads a new one from TouchPanel.GetState. That is enough to see that something changed between two frames, but the place where a finger first made contact is lost as soon as a second Update has run after it.

The release check shows the cost. Its own comment says that a finger sliding out of the area also counts, because it was inside before and is outside now. That is a fair definition of contact ending on an area, but it is the wrong question for a button that should act when the user lets go on it. The rotated form follows the same pattern: it fails if the area is touched now, and otherwise looks for a previous touch inside.

Take an area spanning 0 to 99 on both axes. A finger lands at (50, 50) and slides to (150, 50) without lifting. In the first frame where it is outside, IsAreaReleased is true, although the finger is still on the glass. Now let a finger land at (120, 50), slide to (80, 50) and lift there. Once the touch is gone, IsAreaReleased is again true, although the user never pressed that area.

There is also a case that goes wrong the other way. If one finger rests at (20, 20) while a second lands and lifts at (60, 60), the touched check at the top of the release query makes it false. The press by the second finger was complete, and the query cannot report it, because it looks at the area as a whole and not at single fingers.

Tap gestures do not fill this gap. The queue only delivers the gesture types enabled on TouchPanel, and a tap is a judgement made by the platform about a short contact. A slow, deliberate press that ends where it began probably produces no tap at all, so a control that wants to act on release needs its answer from the raw touches.

I considered tightening IsAreaReleased itself. I decide against it, because its comment documents the slide-out case as intended, and a caller may be using it to drop a highlight when the finger leaves. So the old queries keep their code, and the new questions get their own names: IsAreaClicked for a press that begins and ends inside, and GetFirstTouchStartedInArea for a finger still down that began inside.

What both need is one remembered position per finger. The touch Id is the natural key, so _touchOrigins maps each Id to the position of its first contact, and holds an entry only while that finger is down. I do the bookkeeping in Update, straight after the fresh touch reading, because both snapshots are then in place. Doing it inside the queries would make the answer depend on who asks and how often.

Deciding that a finger has lifted needs care, since there are two ways to learn of it. The touch panel can report a last location whose State is Released, or the Id can simply be missing from the new collection. The existing release comment reasons in terms of no touch being there now, and the desktop host that stands in for the finger may well behave that way. TrackPresses accepts either. With a Released location the press ends at that location's position, and with a missing one it ends at the last position seen.

The origin is dropped at the moment the press is recorded as ended. A Released location that lingers into the next frame as the previous reading then finds no origin and is not counted twice. It also means that an Id used again for a later press gets a new starting point, which matters if the mouse always arrives under the same Id. A location that is already Released when first seen is never given an origin, so it cannot leave a stale entry behind.

For the inputs above, the new lines behave as follows. The finger from (50, 50) to (150, 50) is still down, so no press has ended and IsAreaClicked is false; GetFirstTouchStartedInArea returns that touch with its current position, which is what a drag needs. When it lifts at (150, 50) the end is outside and the click is still false. The finger from (120, 50) to (80, 50) has its start outside, so it is false too. A press and lift at (50, 50) is true for one Update, and the second finger at (60, 60) counts despite the one resting at (20, 20).

The position tests follow the conventions already in use. The Rectangle forms add the offset and then truncate to int, while the RotatedRectangle forms pass the float point through. The forms without an offset hand Vector2.Zero to the ones with it, since adding zero does not alter either test and I would rather not write each loop twice. One offset serves both ends of a press, so if content scrolls while the finger is down, the press is judged against where the content is at the lift. Only the two ends matter: a finger that wanders out and comes back before lifting still clicks, which is how buttons usually behave.

Two points of timing deserve a mention. Where the panel reports a Released location, the click is true in that very frame, whereas IsAreaReleased still sees the location as a touch and answers a frame later. And while Active is false, Update returns at once, so a click found in the last reading stays true just as the taps do, and a finger lifted in the meantime ends in the first Update afterwards. That matches how the release comparison behaves across a pause, so I document it on Active instead of inventing a separate rule.

Nothing changes for existing callers. The list and button controls ask IsAreaTapped and IsAreaTouched, and the slider and the thumbsticks walk CurrentTouchCollection themselves; none of that is altered. Moving the slider over to the finger that began on it would be a sensible follow-up, but it is a decision for that control. The added work per Update is a short nested loop over a handful of touches, and the dictionary and list are reused, so a frame does not need new collections. The header comment says that queries read only the snapshot fields, which stops being true, so it has to mention the remembered starting points.

A test should feed sequences of touch snapshots and pin these results: press and lift inside is true once and false on the next Update; sliding out and sliding in are both false; the second finger clicks while the first rests. It should run the simple press with both endings, a Released location and a vanished Id, and then repeat it under the same Id from a different starting point. For the drag query, the touch should be returned after it leaves the area and null once it has lifted.

@@ -2,9 +2,11 @@
  * Keeps one frame of gamepad and touch-panel history so callers can ask about edges (new presses,
  * new touches, releases) as well as the current state. Update, called once per frame, moves the
  * current gamepad and touch snapshots into the Last fields, reads fresh ones for player one, and
- * drains the gesture queue into Gestures. Every query then reads only those fields: tap queries
- * scan Gestures, touch queries scan CurrentTouchCollection, and release and new-touch queries
- * compare it with LastTouchCollection. Each area query comes in four forms, for a Rectangle or a
+ * drains the gesture queue into Gestures. It also remembers where each finger first touched for as
+ * long as that finger is down. Every query then reads only what Update has stored: tap queries
+ * scan Gestures, touch queries scan CurrentTouchCollection, release and new-touch queries compare
+ * it with LastTouchCollection, and click and started-touch queries use the remembered starting
+ * points. Each area query comes in four forms, for a Rectangle or a
  * RotatedRectangle, with or without an offset added to every point before the test.
  */
 using System;
@@ -37,6 +39,25 @@
     // Gestures
     public readonly List<GestureSample> Gestures = new List<GestureSample>();
 
+    // Presses
+    /// <summary>
+    /// Where a finger first touched and where it lifted, both as raw screen positions.
+    /// </summary>
+    private struct EndedPress
+    {
+      public Vector2 Start;
+      public Vector2 End;
+    }
+
+    /// <summary>
+    /// Position of the first contact of every finger that is still down, by touch Id.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> _touchOrigins = new Dictionary<int, Vector2>();
+    /// <summary>
+    /// The presses whose finger lifted in the latest Update.
+    /// </summary>
+    private readonly List<EndedPress> _endedPresses = new List<EndedPress>();
+
     // Active
     private bool _active = true;
 
@@ -58,7 +79,8 @@
 
     /// <summary>
     /// While false, Update returns at once, so every query keeps answering from the last readings
-    /// taken, including the taps still held in Gestures.
+    /// taken, including the taps still held in Gestures and the clicks found in that reading. A
+    /// finger that lifts in the meantime counts as lifted in the first Update afterwards.
     /// </summary>
     public bool Active
     {
@@ -90,6 +112,8 @@
       // On the desktop the phone host hands over the mouse as the finger and the dialogs' answers.
       Stubs.PhoneHost.Update();
       CurrentTouchCollection = TouchPanel.GetState();
+      // Needs both snapshots in place, so it runs right after the new touch reading.
+      TrackPresses();
 
       // Cleared first so tap queries see only gestures read in this frame; the loop empties the
       // TouchPanel queue, which only receives gesture types enabled in TouchPanel.EnabledGestures.
@@ -374,7 +398,8 @@
       // Otherwise a previous touch inside the area means contact there has just ended, e.g. a
       // finger at (50, 50) last frame in a 100 by 100 area and no touch now gives true, and the
       // next frame gives false because Last is then empty too. A finger sliding out of the area
-      // also counts, since it was inside before and is outside now.
+      // also counts, since it was inside before and is outside now; IsAreaClicked is the query
+      // that leaves such a finger out.
       foreach(TouchLocation lastTouchLocation in LastTouchCollection)
       {
         if(area.Contains((int)lastTouchLocation.Position.X, (int)lastTouchLocation.Position.Y))
@@ -383,6 +408,17 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Checks for a "clicked" on the rectangle: a finger that first touched inside it has just
+    /// lifted inside it
+    /// </summary>
+    public bool IsAreaClicked(Rectangle area)
+    {
+      // Each finger is judged on its own, so another one resting on the area does not hide the
+      // click.
+      return IsAreaClicked(area, Vector2.Zero);
     }
 
     /// <summary>
@@ -401,6 +437,15 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Checks for a "clicked" on the rectangle: a finger that first touched inside it has just
+    /// lifted inside it
+    /// </summary>
+    public bool IsAreaClicked(RotatedRectangle area)
+    {
+      return IsAreaClicked(area, Vector2.Zero);
     }
 
     /// <summary>
@@ -455,6 +500,26 @@
     }
 
     /// <summary>
+    /// Checks for a "clicked" on the rectangle: a finger that first touched inside it has just
+    /// lifted inside it
+    /// </summary>
+    public bool IsAreaClicked(Rectangle area, Vector2 offset)
+    {
+      // The offset passed now is applied to both ends of the press, so content that scrolled
+      // under the finger is judged by where it is at the lift.
+      foreach(EndedPress press in _endedPresses)
+      {
+        if(area.Contains((int)(press.Start.X + offset.X), (int)(press.Start.Y + offset.Y)) &&
+           area.Contains((int)(press.End.X + offset.X), (int)(press.End.Y + offset.Y)))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Checks for a "released" on the rectangle
     /// </summary>
     public bool IsAreaReleased(RotatedRectangle area, Vector2 offset)
@@ -469,6 +534,23 @@
           return true;
         }
       }
+      return false;
+    }
+
+    /// <summary>
+    /// Checks for a "clicked" on the rectangle: a finger that first touched inside it has just
+    /// lifted inside it
+    /// </summary>
+    public bool IsAreaClicked(RotatedRectangle area, Vector2 offset)
+    {
+      foreach(EndedPress press in _endedPresses)
+      {
+        if(area.Contains(press.Start + offset) && area.Contains(press.End + offset))
+        {
+          return true;
+        }
+      }
+
       return false;
     }
 
@@ -676,6 +758,106 @@
 
       return gestures;
     }
+
+    /// <summary>
+    /// Returns the first finger still down that first touched inside the Rectangle, wherever it is
+    /// now, or null if there is none
+    /// </summary>
+    public TouchLocation? GetFirstTouchStartedInArea(Rectangle area)
+    {
+      return GetFirstTouchStartedInArea(area, Vector2.Zero);
+    }
+
+    /// <summary>
+    /// Returns the first finger still down that first touched inside the Rectangle, wherever it is
+    /// now, or null if there is none
+    /// </summary>
+    public TouchLocation? GetFirstTouchStartedInArea(RotatedRectangle area)
+    {
+      return GetFirstTouchStartedInArea(area, Vector2.Zero);
+    }
+
+    /// <summary>
+    /// Returns the first finger still down that first touched inside the Rectangle, wherever it is
+    /// now, or null if there is none
+    /// </summary>
+    public TouchLocation? GetFirstTouchStartedInArea(Rectangle area, Vector2 offset)
+    {
+      // A location reported as Released has no origin any more and is passed over. The returned
+      // location keeps its raw Position.
+      foreach(TouchLocation touchLocation in CurrentTouchCollection)
+      {
+        Vector2 start;
+        if(_touchOrigins.TryGetValue(touchLocation.Id, out start) && area.Contains((int)(start.X + offset.X), (int)(start.Y + offset.Y)))
+        {
+          return touchLocation;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first finger still down that first touched inside the Rectangle, wherever it is
+    /// now, or null if there is none
+    /// </summary>
+    public TouchLocation? GetFirstTouchStartedInArea(RotatedRectangle area, Vector2 offset)
+    {
+      foreach(TouchLocation touchLocation in CurrentTouchCollection)
+      {
+        Vector2 start;
+        if(_touchOrigins.TryGetValue(touchLocation.Id, out start) && area.Contains(start + offset))
+        {
+          return touchLocation;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Collects the presses that ended between the two touch snapshots and notes the starting
+    /// point of every finger that has come down.
+    /// </summary>
+    private void TrackPresses()
+    {
+      _endedPresses.Clear();
+      foreach(TouchLocation lastTouchLocation in LastTouchCollection)
+      {
+        // No origin means the lift was already recorded, when the location came as Released.
+        EndedPress press;
+        if(!_touchOrigins.TryGetValue(lastTouchLocation.Id, out press.Start))
+          continue;
+
+        // A lift shows either as a Released location or as an Id that is gone; in the second case
+        // the last known position is where the press ended.
+        press.End = lastTouchLocation.Position;
+        bool isDown = false;
+        foreach(TouchLocation touchLocation in CurrentTouchCollection)
+        {
+          if(touchLocation.Id == lastTouchLocation.Id)
+          {
+            press.End = touchLocation.Position;
+            isDown = touchLocation.State != TouchLocationState.Released;
+            break;
+          }
+        }
+
+        if(!isDown)
+        {
+          _touchOrigins.Remove(lastTouchLocation.Id);
+          _endedPresses.Add(press);
+        }
+      }
+
+      foreach(TouchLocation touchLocation in CurrentTouchCollection)
+      {
+        if(touchLocation.State != TouchLocationState.Released && !_touchOrigins.ContainsKey(touchLocation.Id))
+        {
+          _touchOrigins.Add(touchLocation.Id, touchLocation.Position);
+        }
+      }
+    }
     #endregion XInputState Members
   }
 }
